The watch toolbar's handlers each spell out the same steps for themselves. Closing a pop-up is written out again in every handler that does it, the chat message is built separately for typed text and for shortcut entries, and the shortcut texts are fetched by seven near-identical calls. A change to any of these rules has to be repeated in several places and is easy to miss in one. Please rework the toolbar so that each rule is stated once. Nothing a player, the server or a caller notices may change: same messages, same pop-up behaviour, same shortcut order.

The toolbar has two pop-ups, the shortcut menu and the history panel, and the rule that they are never open together is carried by hand in each handler. `OnCloseEvent` tests `activeSelf` on both and hides each one. `OnHistoryEvent` does that test for the menu and then again for its own panel, and `OnShortcutEvent` does it the other way round. `OnItemClickEvent` hides the menu once more, this time without the test. The rule is one sentence long, and the code says it seven times.

Sending has the same shape. The typed path builds a `GSProto.CSMessage`, sets `iCmd` to 11005, creates a `CMD_SEND_DANMU_CS`, fills in `strMsg`, calls `PBNetworkWrapper.SendData` with `false` and stores the text in `mInputCache`. The shortcut path repeats those statements at a deeper indentation. A comment on the typed path even has to tell the reader that the other handler builds the same message, which is a sign that the code itself ought to be saying it.

None of this is wrong today. The cost comes with the next change: a further field on the message, or an extra step when a pop-up closes, has to be made in every copy, and a forgotten copy still compiles and looks plausible. So I want a rewrite that keeps behaviour exactly as it is and leaves one statement of each rule.

For the pop-ups I settle on a private `ClosePopup` that takes a `GameObject`, hides it if it is active, and returns whether it was open. The return value is what makes it fit the two toggle handlers. Both of them say "if it is open, close it, otherwise fill and show it", so `if (!ClosePopup(...))` reads as that sentence and the separate `activeSelf` branch goes away. A void helper would still tidy `OnCloseEvent`, but the toggles would have to keep their own test beside it.

I consider a single method that closes both pop-ups at once and decide against it. Only `OnCloseEvent` wants both closed unconditionally. In the other two, one pop-up is closed as a side effect and the other is being toggled, so the handler needs to know the earlier state of the second one. Closing both up front would lose that and turn the second press of a button into a reopen.

For sending I add a private `SendDanmu` that takes the text, builds and sends the message, and records it in `mInputCache`. It deliberately does no checking. The header comment says typed messages pass an empty check, a segment limit and a reserved-word check, while the comment on the shortcut path says only the empty check applies there. Pulling the checks into the shared method would start applying them to shortcut entries, which is a different decision from this one, so they stay with the callers.

The two paths also differ after the send. According to the comment that follows it, the typed path clears the input and stores the text in `mSendCache` on `UIBattle`; the shortcut path does neither within its sending block. It is tempting to even that out while I am here, but `mSendCache` is probably read by the battle UI, and writing it for shortcut entries could change what the player sees. I leave that work in `OnSendEvent`, after the call, so the order of sending, caching and clearing holds.

A concrete case for sending: a shortcut entry whose text is "gg". Today the handler finds a length of 2, sends one message with `iCmd` 11005 and `strMsg` "gg", sets `mInputCache` to "gg" and hides the menu. Afterwards the same length test passes, `SendDanmu("gg")` produces the same single message and the same cache value, and `ClosePopup` hides the menu. With an empty text, both versions skip the send and still close the menu.

A concrete case for the pop-ups: the shortcut menu is open, the history panel is closed, and the player presses the history button. Today the first block hides the menu, the second test finds the panel inactive, and the `else` branch builds the `DMData` list. With the helper, the first call returns true and its result is ignored, the second returns false, and the negation leads into the same list-building block. If the panel is open instead, the second call hides it and returns true, so the block is skipped, just as the `else` is skipped today.

`OnShortcutEvent` needs more care because its condition also involves `mHistory`. Today an open menu is closed only when `mHistory` is false; with `mHistory` true it is refilled while staying open. Writing `mHistory || !ClosePopup(...)` keeps that, because the short circuit means `ClosePopup` is never reached when `mHistory` is true. Swapping the two operands would hide the menu before refilling it, so the order matters.

The same handler makes seven calls to `GetText` that differ only in the final digit of the key, from `KEY_BATTLE_WATCH_INPUT_0` to `KEY_BATTLE_WATCH_INPUT_6`. I put the keys in a local array and fetch the texts in a loop, which keeps both the count and the order. The array is implicitly typed, so it takes whatever type the keys already have. I keep the keys written out and do not compute them from a number, because a named key can still be searched for, and arithmetic on them would rest on how they happen to be declared.

In `OnCloseEvent` the two branches are mirror images: the same rotation expression with 180 or 1 for z, then `SetActive` with false or true. I fold them into one boolean for the state being moved to. With the toolbar active, it is false, the arrow gets 180 and the toolbar is hidden; with it inactive, it is true, the arrow gets 1 and the toolbar is shown. The x and y arguments still come from the current `localRotation`. Feeding quaternion components to `Quaternion.Euler` is odd, but changing it could alter how the arrow sits, so I leave the values alone.

The one hiding call that has no test today is the one after a shortcut click. Going through `ClosePopup` adds an `activeSelf` check there, which makes no difference, since deactivating an object that is already inactive does nothing. The null check on `mWatchMenuNotice` around it stays. The public handlers keep their names and signatures, which matters because buttons in the scene are probably bound to them by name. Both new methods are private, and the header comment should mention them so the next reader looks there first.

A test should pin the outward behaviour and not the helpers. It should toggle the history from each starting combination of the two pop-ups, and the shortcut menu likewise, checking that at most one is active afterwards and that a second press closes the open one. It should also check that a typed message and a shortcut entry with the same text yield equal messages with command 11005, that only the typed path touches `mSendCache`, and that the menu receives seven texts in key order.

@@ -2,7 +2,8 @@
  * Runs the message toolbar during playback. It toggles the toolbar and its two pop-ups, the
  * shortcut menu and the history panel, and the two pop-ups close each other. Typed messages pass
  * an empty check, a segment limit and a reserved-word check before being sent as command 11005.
- * Clicked shortcut entries are sent with the same command.
+ * Clicked shortcut entries skip the last two checks and are sent with the same command. Both paths
+ * send through SendDanmu, and every pop-up is closed through ClosePopup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,24 +52,28 @@
     /// </summary>
     public void OnCloseEvent()
     {
-        if (mWatchMenuNotice.gameObject.activeSelf)
-        {
-            mWatchMenuNotice.gameObject.SetActive(false);
-        }
-        if (mUIWatchDMHistory.gameObject.activeSelf)
-        {
-            mUIWatchDMHistory.gameObject.SetActive(false);
-        }
-        if (mToolbar.activeSelf)
-        {
-            mClose.transform.localRotation = Quaternion.Euler(mClose.transform.localRotation.x, mClose.transform.localRotation.y, 180);
-            mToolbar.SetActive(false);
-        }
-        else
-        {
-            mClose.transform.localRotation = Quaternion.Euler(mClose.transform.localRotation.x, mClose.transform.localRotation.y, 1);
-            mToolbar.SetActive(true);
-        }
+        ClosePopup(mWatchMenuNotice.gameObject);
+        ClosePopup(mUIWatchDMHistory.gameObject);
+
+        bool show = !mToolbar.activeSelf;
+        Quaternion rotation = mClose.transform.localRotation;
+        mClose.transform.localRotation = Quaternion.Euler(rotation.x, rotation.y, show ? 1 : 180);
+        mToolbar.SetActive(show);
+    }
+
+    /// <summary>
+    /// Hides a pop-up if it is open. Returns true if it was open and false if it was already
+    /// closed, so that a toggle can tell whether it still has to open it.
+    /// </summary>
+    private bool ClosePopup(GameObject popup)
+    {
+        if (!popup.activeSelf)
+        {
+            return false;
+        }
+
+        popup.SetActive(false);
+        return true;
     }
 
     public bool IsWatchDM()
@@ -99,6 +104,21 @@
         {
             mOrgInputText.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Sends the text as command 11005 in csSendDanmu.strMsg and keeps it in mInputCache. Checking
+    /// the text is left to the caller, because typed and shortcut messages are checked differently.
+    /// </summary>
+    private void SendDanmu(string text)
+    {
+        GSProto.CSMessage msg = new GSProto.CSMessage();
+        msg.iCmd = 11005;
+        msg.csSendDanmu = new GSProto.CMD_SEND_DANMU_CS();
+        msg.csSendDanmu.strMsg = text;
+        PBNetworkWrapper.SendData(msg, false);
+
+        mInputCache = text;
     }
 
     public void OnSendEvent()
@@ -145,14 +165,7 @@
             return;
         }
 
-        // The text travels in csSendDanmu.strMsg, and OnItemClickEvent builds the same message.
-        GSProto.CSMessage msg = new GSProto.CSMessage();
-        msg.iCmd = 11005;
-        msg.csSendDanmu = new GSProto.CMD_SEND_DANMU_CS();
-        msg.csSendDanmu.strMsg = input;
-        PBNetworkWrapper.SendData(msg, false);
-
-        mInputCache = input;
+        SendDanmu(input);
 
         // The input is cleared only on this sending path. The text is also stored in UIBattle's
         // mSendCache.
@@ -164,16 +177,9 @@
     public void OnHistoryEvent()
     {
         // The shortcut menu is closed first, so the two pop-ups are never open together.
-        if (mWatchMenuNotice.gameObject.activeSelf)
-        {
-            mWatchMenuNotice.gameObject.SetActive(false);
-        }
-
-        if (mUIWatchDMHistory.gameObject.activeSelf)
-        {
-            mUIWatchDMHistory.gameObject.SetActive(false);
-        }
-        else
+        ClosePopup(mWatchMenuNotice.gameObject);
+
+        if (!ClosePopup(mUIWatchDMHistory.gameObject))
         {
             List<DMData> itemList = new List<DMData>();
 
@@ -197,25 +203,28 @@
     {
         // Closes the history panel. An open shortcut menu is then closed, and a closed one is
         // filled with the seven localized texts in non-history mode.
-        if (mUIWatchDMHistory.gameObject.activeSelf)
-        {
-            mUIWatchDMHistory.gameObject.SetActive(false);
-        }
-
-        if (mWatchMenuNotice.gameObject.activeSelf && !mHistory)
-        {
-            mWatchMenuNotice.gameObject.SetActive(false);
-        }
-        else
-        {
+        ClosePopup(mUIWatchDMHistory.gameObject);
+
+        // mHistory is tested first, so a menu in history mode is refilled without being closed.
+        if (mHistory || !ClosePopup(mWatchMenuNotice.gameObject))
+        {
+            // The texts are passed to the menu in this order.
+            var keys = new[]
+            {
+                enLanguage.KEY_BATTLE_WATCH_INPUT_0,
+                enLanguage.KEY_BATTLE_WATCH_INPUT_1,
+                enLanguage.KEY_BATTLE_WATCH_INPUT_2,
+                enLanguage.KEY_BATTLE_WATCH_INPUT_3,
+                enLanguage.KEY_BATTLE_WATCH_INPUT_4,
+                enLanguage.KEY_BATTLE_WATCH_INPUT_5,
+                enLanguage.KEY_BATTLE_WATCH_INPUT_6
+            };
+
             List<string> itemList = new List<string>();
-            itemList.Add(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BATTLE_WATCH_INPUT_0));
-            itemList.Add(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BATTLE_WATCH_INPUT_1));
-            itemList.Add(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BATTLE_WATCH_INPUT_2));
-            itemList.Add(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BATTLE_WATCH_INPUT_3));
-            itemList.Add(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BATTLE_WATCH_INPUT_4));
-            itemList.Add(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BATTLE_WATCH_INPUT_5));
-            itemList.Add(LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_BATTLE_WATCH_INPUT_6));
+            for (int i = 0; i < keys.Length; i++)
+            {
+                itemList.Add(LMMonoSignleton<LocManager>.GetInstance().GetText(keys[i]));
+            }
             mHistory = false;
             if (mWatchMenuNotice != null)
             {
@@ -243,19 +252,13 @@
                 // OnSendEvent are not run.
                 if (input != null && input.Length > 0)
                 {
-                    GSProto.CSMessage msg = new GSProto.CSMessage();
-                    msg.iCmd = 11005;
-                    msg.csSendDanmu = new GSProto.CMD_SEND_DANMU_CS();
-                    msg.csSendDanmu.strMsg = input;
-                    PBNetworkWrapper.SendData(msg, false);
-
-                    mInputCache = input;
+                    SendDanmu(input);
                 }
 
                 if (mWatchMenuNotice != null)
                 {
                     // The menu closes whether or not any text was sent.
-                    mWatchMenuNotice.gameObject.SetActive(false);
+                    ClosePopup(mWatchMenuNotice.gameObject);
                 }
             }
         }
